Other scripts cannot tell when a fade started with ToShow or ToHide has finished, so follow-up work such as deactivating a hidden panel has to poll alpha or guess a delay. Let scripts be notified separately when a fade-in or a fade-out completes. A finished fade should also let go of alpha. Fades that are replaced, or cut short by SetShow or SetHide, should not notify.

Update moves alpha by Time.deltaTime times the speed while the state is ToShow or ToHide, but neither branch notices that it has arrived. The guards are alpha <= 1f and alpha >= 0f, both of which still hold at the end values, and nothing in those branches puts the state back to DoNothing. So there is no moment at which the component knows a fade is over, and nothing it could tell anyone. It also means that a script which sets alpha to 0.5 after a completed fade-in sees it climb back to 1, because the show branch is still active.

Both gaps have the same answer: detect the arrival, end the fade there, and announce it. I compute the next alpha in a local first. While it is still short of the end I assign it as before. Once it reaches or passes the end, a small shared helper writes the exact end value, returns to DoNothing and raises the event for that direction. Take a fade-in at speed 2 with 0.016 s frames: after 31 steps alpha is about 0.992. Today the next step assigns about 1.024, leaving any clamping to CanvasGroup, and the state stays ToShow. With the change that step writes 1, ends the fade and raises ShowFinished. For a fade-out at alpha 0.02, speed 1 and a 0.05 s frame, today's line assigns about -0.03, whereas the new code writes 0 and raises HideFinished.

I prefer two plain C# events to a callback parameter on ToShow and ToHide. Their signatures stay as they are, and a listener can subscribe once rather than at every call. A single event would force each listener to work out which direction had ended. An Inspector-assignable event is possible too, but it would add serialized data to the component, and the fades are started from code anyway. System.Action needs no extra import when written in full.

Order inside the helper matters. The state has to be cleared before the handler runs, because a handler may well call ToHide from ShowFinished to make a pulse; clearing it afterwards would wipe out the fade it had just started. SetShow and SetHide stop the fade without passing through the helper, so they stay silent, and a fade replaced by the opposite one never reports either. A speed of zero never arrives and so never notifies, which seems right. The one side effect is that alpha is no longer driven after completion; a script that relied on it being pulled back would notice, though that is probably rare.

A test should pin down that each event fires exactly once per completed fade, that alpha is exactly 1 or 0 when it fires, and that a later manual alpha value survives further frames. It should also cover SetHide called midway through a fade, which must raise nothing, and a ShowFinished handler that calls ToHide, which must lead to a full fade-out and one HideFinished. The header comment says the state is applied every frame, so it needs to mention the end of the fade as well.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup's alpha over several frames. ToShow and ToHide snap alpha to the starting
- * end, store the speed and set a state, which Update then applies every frame. SetShow and SetHide
- * jump straight to the end value and stop the fade. The CanvasGroup is looked up in Awake and
- * looked up again on demand if it is missing.
+ * end, store the speed and set a state, which Update then applies every frame until the other end
+ * is reached. The fade then stops and ShowFinished or HideFinished is raised. SetShow and SetHide
+ * jump straight to the end value and stop the fade without raising either event. The CanvasGroup is
+ * looked up in Awake and looked up again on demand if it is missing.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public float showSpeed = 1.0f;
     public float hideSpeed = 1.0f;
+
+    // Raised once when a fade runs to its end, not when it is replaced or cut short.
+    public event System.Action ShowFinished;
+    public event System.Action HideFinished;
 
     private CanvasGroup  canvasGroup;
     private State  state = State.DoNothing;
@@ -30,22 +35,34 @@
         {
             if (state == State.ToShow)  // 改为显示出来
             {
-                if (canvasGroup.alpha <= 1f)
-                {
-                    // Speed is alpha per second: with speed 2 and a 0.016 s frame, alpha rises by
-                    // 0.032 per frame and reaches 1 in about 0.5 s.
-                    canvasGroup.alpha += Time.deltaTime * showSpeed;
-                }
+                // Speed is alpha per second: with speed 2 and a 0.016 s frame, alpha rises by
+                // 0.032 per frame and reaches 1 in about 0.5 s.
+                float alpha = canvasGroup.alpha + Time.deltaTime * showSpeed;
+                if (alpha < 1f)
+                    canvasGroup.alpha = alpha;
+                else
+                    FinishFade(1f, ShowFinished);
             }
                        
             else if (state == State.ToHide)
             {
-                if (canvasGroup.alpha >= 0f)
-                {
-                    canvasGroup.alpha -= Time.deltaTime * hideSpeed;
-                }
+                float alpha = canvasGroup.alpha - Time.deltaTime * hideSpeed;
+                if (alpha > 0f)
+                    canvasGroup.alpha = alpha;
+                else
+                    FinishFade(0f, HideFinished);
             }
         }
+    }
+
+    private void FinishFade(float endAlpha, System.Action finished)
+    {
+        // The state is cleared before the handlers run, so that a handler can start the next fade.
+        state = State.DoNothing;
+        canvasGroup.alpha = endAlpha;
+
+        if (finished != null)
+            finished();
     }
 
     public void ToShow(float speed = 1.0f)
